When a checklist is printed with dotted lines, the rule for what counts as a checked box and how it is marked is tangled into the row loop, and part of it is repeated where ordinary cell text is made. State each rule once, so the two cannot drift apart, with printed output unchanged.

The dotted checklist loop does several jobs on each row. It fetches the check cell if the column reaches that far, decides whether that cell is checked, fetches the text cell with the same bounds test, and finally turns the decision into an "X" or an empty string. CellText separately knows that a TBoolMd prints "X" when it is on. So the mark is spelled out in two places, and the test of Row against ModelCount is written twice within the loop. Changing the mark in one place would leave the other behind.

I want one small function for reading a cell that may lie past the end of its column, and one for the mark of a check box cell. CellText already gives an empty string for null, so the loop can pass it the missing cell directly and drop its own fallback. Folding the "yes" rule into CellText itself looks tempting, but it would be wrong: a text cell holding "yes" must still come out as "yes" there. CellText therefore asks for the mark only when the cell is a TBoolMd.

Take a row with the text "Bank" and a toggle that is on. Today Checked is true, the line prints "Bank", a space and 76 dots, and "X" goes at the right margin; afterwards the mark is "X" and the line is the same. With a check cell holding the text "no", or a check column shorter than the row count, today's result is an empty mark, and it stays empty. The comparison with "yes" remains exact, so "Yes" still counts as unchecked.

I keep the mark computed before the first TextPrint of the row, so cells are read ahead of printing as they are now. Both helpers stay private, so callers and subclasses have nothing to adapt. A test should pin the dotted list with a toggle on and off, the texts "yes" and "no", and columns shorter than the row count, plus a "yes" text cell that still prints as "yes" through CellText.

@@ -130,20 +130,32 @@
             double Right = GlueToRightMargin();
             for (int Row = 0; Row < RowCount; Row++)
             {
-                TMd Check = Row < CheckCol.ModelCount() ? CheckCol.get_Value(Row) : null;
-                bool Checked = Check is TBoolMd ? ((TBoolMd)Check).Value : Check != null && Check.ValueAsString() == "yes";
-                string Text = Row < TextCol.ModelCount() ? CellText(TextCol.get_Value(Row)) : "";
+                string Mark = CheckMark(CellOrNull(CheckCol, Row));
+                string Text = CellText(CellOrNull(TextCol, Row));
                 TextPrint(Text + " " + new string('.', System.Math.Max(0, 80 - Text.Length)), 0.0, Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft, Right - 8);
-                TextPrint(Checked ? "X" : "", Right, Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight);
+                TextPrint(Mark, Right, Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taRight);
                 NewRow(TRowSpacing.rsNormal);
             }
             NewRow(TRowSpacing.rsNormal);
         }
 
+        /// <summary>The cell of the column in the row; null past the column's end.</summary>
+        static TMd CellOrNull(TColMd Col, int Row)
+        {
+            return Row < Col.ModelCount() ? Col.get_Value(Row) : null;
+        }
+
+        /// <summary>The mark of a check box cell: "X" when it is a toggle that is on or the text "yes", else empty.</summary>
+        static string CheckMark(TMd Cell)
+        {
+            bool Checked = Cell is TBoolMd ? ((TBoolMd)Cell).Value : Cell != null && Cell.ValueAsString() == "yes";
+            return Checked ? "X" : "";
+        }
+
         static string CellText(TMd Cell)
         {
             if (Cell is TBoolMd)
-                return ((TBoolMd)Cell).Value ? "X" : "";
+                return CheckMark(Cell);
             return Cell == null ? "" : Cell.ValueAsString() ?? "";
         }
     }
